Playback from pc2 data only ever shows whole samples. Each stored frame is held until the next one is due, so on a display faster than 24 frames per second, or in a clip played at low speed, the mesh visibly steps. I want an animator to be able to show smooth motion between samples. This must be opt-in, with existing users seeing exactly what they see today. Loops should flow into their first frame, a clip with another queued should flow into that one, and a finished clip should rest on its last frame. Completion events must keep their timing.

The animator already knows more about the playback position than it uses. Update works out t, the number of frames since the clip began, as a float, and then casts it to an int to get currentFrameOffset. The comment above that line gives the case: 0.1 seconds at 24 fps is a t of 2.4 and an offset of 2. The remaining 0.4 says how far we are towards the following sample, and nothing reads it.

The second half of the cause is the copy into the mesh. It happens only when currentFrame differs from lastFrame, and it writes data.samples[currentFrame][pi] straight into every mesh vertex mapped to that point. Between two frame numbers the mesh is frozen. At normal speed that is one pose for about 42 milliseconds, and a clip at a quarter of the speed holds each pose for about 167, which reads as stutter.

The tube clip that one caller plays makes a handy example: start 1, end 40, no loop, speed 1. At 0.1 seconds the frame shown is 3. Suppose a point has x of 1.0 in sample 3 and 2.0 in sample 4. Today it sits at 1.0 for the whole of that frame and then jumps to 2.0. With blending it is at about 1.4 at that moment, and it keeps moving as time advances.

One alternative is to raise the sampling rate of the data and play it faster. That makes the assets larger, and it still steps whenever a clip is slowed down. Blending linearly between two neighbouring samples needs no new data, adapts to whatever speed the clip has, and fits the existing loop, because both samples are indexed by the same point number and share the vert map.

I want this off by default. Some clips may rely on the held look, and blending costs more, since a playing mesh then changes on nearly every visible update rather than only at each new sample. A boolean property in the style of HideWhenAnimationCompletes lets each owner decide. With it off, the blend is always 0, lastBlend is always 0, and the test for copying comes down to the comparison of currentFrame with lastFrame that exists now.

The interesting part is choosing the sample to blend towards. Inside a clip it is simply the next index. On the end frame, frame + 1 would be wrong: it belongs to some other clip in the same file, or lies past the last sample altogether. So the choice gets its own small method, GetFollowingFrame, which knows the clip's bounds, whether it loops, and what is queued.

On the end frame there are three cases. If another clip is queued, it is about to replace the current one, so its start is the right target, even when the current clip loops. If nothing is queued and the clip loops, the target is its own start. Otherwise the target is the end frame itself, meaning there is nothing to blend towards. The tube clip at t of 39.5 shows frame 40 both today and with blending on, because the target equals the current frame and the blend stays 0.

For a loop, take start 10 and end 14, five frames. At t of 4.5 the end frame 14 is shown today. With blending on, the pose is halfway between samples 14 and 10. At 5.2 the end has been passed and the time wraps, so playback is back at frame 10 with a fraction of 0.2 towards 11. The wrap removes whole frames only, so the fraction taken from the unwrapped t is still correct and I do not need to work it out again afterwards.

Switching to a queued clip is different. That branch sets currentTime and currentFrameOffset to 0, throwing away the time left over. A fraction computed earlier in the same call would then belong to the old clip and push the new one part of the way towards its second sample. It has to go back to 0 there as well. The outgoing clip has been closing in on the new start during its end frame, so landing exactly on that start is the continuous result.

The copying test needs to know about the blend too. Frame 3 at 0.4 and frame 3 at 0.6 are different poses with the same frame number, so I keep lastBlend beside lastFrame and copy when either differs. Both are recorded only while visible, so a change made while hidden is still applied on the next visible update. Switching the option off in mid-frame also works, since the blend drops to 0, differs from lastBlend, and the mesh snaps back to the sampled pose.

A negative speed would make t negative, and casting to int truncates towards zero, so the fraction could fall below 0. I clamp it to the range from 0 to 1, so blending never extrapolates beyond the two samples. One small gap I accept: if time stands still on an end frame while a clip gets queued, the target changes but the blend does not, and the mesh catches up on the next advance.

Moving the copy into ApplyFrame keeps Update readable and lets me look up both sample arrays once rather than indexing by frame for every vertex. The skip for points without a map entry stays, as does assigning the array back to mesh.vertices. When the blend is 0 the sampled position is used directly, with no arithmetic on it. Reading mesh.vertices still allocates a copy each time, which will happen more often with blending on. Holding on to a buffer would avoid that, but it would go stale if anything else edits the mesh, so I leave it.

Completion is decided from currentFrameOffset and the clip's end, and the fraction takes no part in that. Callers subscribed to AnimationComplete, some of which probably start further clips from their handlers, therefore get the event at the same moment whether blending is on or off. Normals are not touched by the copy today and will not be touched by blending either, so lighting behaves as it does now.

Tests should first pin the default: with the option off, positions equal the sample for the current frame, and nothing is written between frames. With it on, they should check a mid-frame value such as 1.4, the loop's end frame heading to its start, the end frame heading to a queued clip's start, and a finished clip resting exactly on its end sample. One more should hide the mesh, advance time within a single frame, show it again and expect the newer blended pose.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Mesh animator that animates a mesh using a serializable series
-/// of vertex positions stored in a pc2 file.
+/// of vertex positions stored in a pc2 file. Whole samples are shown by default,
+/// InterpolateFrames blends between them.
 /// </summary>
 public class PC2MeshAnimator
 {
@@ -206,6 +207,18 @@
 	{
 		get { return _hideWhenAnimationCompletes; }
 		set { _hideWhenAnimationCompletes = value; }
+	}
+
+	/// <summary>
+	/// When true, vertices are blended linearly between the current sample and the one that
+	/// follows it, so motion stays smooth at high display rates and low animation speeds. The
+	/// mesh is then rewritten on nearly every visible update instead of once per sample. Off by
+	/// default, which holds each sample until the next one is due.
+	/// </summary>
+	public bool InterpolateFrames
+	{
+		get { return _interpolateFrames; }
+		set { _interpolateFrames = value; }
 	}
 
 	float currentTime;
@@ -293,6 +306,11 @@
 	int currentFrame;
 	int currentFrameOffset;
 	int lastFrame;
+	/// <summary>
+	/// Blend last applied on top of lastFrame, always 0 when interpolation is off.
+	/// </summary>
+	float lastBlend;
+	bool _interpolateFrames;
 	bool _hideWhenAnimationCompletes;
 
 	private List<int>[] vertMap;
@@ -301,6 +319,66 @@
 	{
 		var handler = AnimationComplete;
 		if (handler != null) handler(complete, next, hideWhenCompletes);
+	}
+
+	/// <summary>
+	/// Gets the sample that playback reaches after the specified frame. This is the frame to
+	/// blend towards, and it is the frame itself when a finished clip rests on its end.
+	/// </summary>
+	int GetFollowingFrame(int frame, int startAnim, int endAnim, bool loop)
+	{
+		if (frame < endAnim)
+		{
+			return frame + 1;
+		}
+
+		// A queued animation takes over at the end of the clip, even if the clip loops.
+		if (nextAnimation != null)
+		{
+			return nextAnimation.start;
+		}
+
+		return loop ? startAnim : endAnim;
+	}
+
+	/// <summary>
+	/// Writes the positions of the specified frame to the mesh, moved towards those of
+	/// followingFrame by blend, where 0 is exactly frame and 1 is exactly followingFrame.
+	/// </summary>
+	void ApplyFrame(Mesh mesh, int frame, int followingFrame, float blend)
+	{
+		Vector3[] verts = mesh.vertices;
+		Vector3[] from = data.samples[frame];
+		Vector3[] to = data.samples[followingFrame];
+
+		// this assume's the vert count is higher in the mesh than in the animation
+		// so the remainder will be ignored
+		for (int pi = 0; pi < data.numPoints; pi++)
+		{
+			if (vertMap[pi] == null)
+			{
+				// Means this cached vert has no matching vert in the
+				// mesh, a possible symptom of the animation asset not
+				// being bound to the same object as the mesh data asset.
+				continue;
+			}
+
+			Vector3 position = from[pi];
+			if (blend > 0)
+			{
+				position = Vector3.Lerp(position, to[pi], blend);
+			}
+
+			for (int mi = 0; mi < vertMap[pi].Count; mi++)
+			{
+				// Every mesh vertex mapped to this cache point takes the same position.
+				verts[vertMap[pi][mi]] = position;
+			}
+		}
+
+		// Mesh.vertices returns a copy, so the edited array has to be assigned back for the
+		// change to apply.
+		mesh.vertices = verts;
 	}
 	
 	/// <summary>
@@ -333,6 +411,9 @@
 		// Frames since start at fps; 0.1 seconds at 24 fps gives t 2.4 and frame offset 2.
 		float t = currentTime / (1.0f / fps);
 		currentFrameOffset = (int)t;
+		// The part of a frame already played, 0.4 in the example above. Wrapping a loop takes off
+		// whole frames only, so this stays right for the wrapped time.
+		float frameFraction = t - currentFrameOffset;
 		// Completion fires once when the end is passed; a looping clip wraps its time so it fires
 		// again on each pass.
 		if (currentFrameOffset + startAnim > endAnim)
@@ -348,6 +429,7 @@
 				nextAnimation = null;
 				currentTime = 0;
 				currentFrameOffset = 0;
+				frameFraction = 0;
 				startAnim = currentAnimation.start;
 				endAnim = currentAnimation.end;
 				loop = currentAnimation.loop;
@@ -380,40 +462,32 @@
 		}
 
 
-		// Vertices are only copied when the frame changes and the mesh is visible; lastFrame is
-		// kept only when visible so a hidden change is applied on the next visible update.
-		if (currentFrame != lastFrame && visible)
-		{
-			Vector3[] verts = mesh.vertices;
-			
-			// this assume's the vert count is higher in the mesh than in the animation
-			// so the remainder will be ignored
-			for (int pi = 0; pi < data.numPoints; pi++)
-			{
-				if (vertMap[pi] == null)
-				{
-					// Means this cached vert has no matching vert in the
-					// mesh, a possible symptom of the animation asset not
-					// being bound to the same object as the mesh data asset.
-					continue;
-				}
-				
-				for (int mi = 0; mi < vertMap[pi].Count; mi++)
-				{
-					int uvi = vertMap[pi][mi];
-					// Every mesh vertex mapped to this cache point takes the same position.
-					verts[uvi] = data.samples[currentFrame][pi];
-				}
-			}
-	
-			// Mesh.vertices returns a copy, so the edited array has to be assigned back for the
-			// change to apply.
-			mesh.vertices = verts;
+		// The blend stays 0 without interpolation or when there is nothing to blend towards, and
+		// the frame is then shown exactly as sampled.
+		int followingFrame = currentFrame;
+		float blend = 0;
+		if (_interpolateFrames)
+		{
+			followingFrame = GetFollowingFrame(currentFrame, startAnim, endAnim, loop);
+			if (followingFrame != currentFrame)
+			{
+				// A negative speed can take the fraction below 0.
+				blend = Mathf.Clamp01(frameFraction);
+			}
+		}
+
+		// Vertices are only copied when the frame or blend changes and the mesh is visible;
+		// lastFrame and lastBlend are kept only when visible so a hidden change is applied on the
+		// next visible update.
+		if ((currentFrame != lastFrame || blend != lastBlend) && visible)
+		{
+			ApplyFrame(mesh, currentFrame, followingFrame, blend);
 		}
 
 		if (visible)
 		{
 			lastFrame = currentFrame;
+			lastBlend = blend;
 		}
 	}
 }
